When an annotation's bounds lie far beyond the shot, past what an integer coordinate can hold, the canvas can fail to grow on the side the annotation leaves by, or grow on the opposite side. A bound that is not a number can also move an edge. Such annotations should get the usual maximum room on the correct side only, and ordinary annotations should keep their present layout.

Each annotation edge is rounded with MathF.Floor or MathF.Ceiling, cast to int, and merged into left, top, right or bottom. Only after the loop is each side held to within MaxGrowthPerSide of original. That order is the problem. C# leaves an unchecked cast from float to int unspecified when the value does not fit, so by the time the limit is applied, the coordinate may already have lost its sign. On x64 with runtimes before .NET 9, the cast yields int.MinValue; newer runtimes saturate instead. Which runtime this project targets still has to be checked, but the layout should not depend on it.

Take an original with Left 0 and Right 100, and an annotation whose right edge is 3e9. Where the cast yields int.MinValue, Math.Max keeps 100, the later limit has nothing to do, and the side does not grow at all. It ought to stop at 4100. If the left edge is 3e9 as well, Math.Min takes int.MinValue and the limit turns that into -4000, so room opens on the side the annotation is nowhere near. With the new order the right side becomes 4100 and the left stays at 0.

I want the limit applied while the edge is still a float, so the cast only ever receives a value that fits. The furthest position of each side depends only on original, so it can be worked out once before the loop. A side then moves only when an edge lies beyond it, and the edge is held to the limit before rounding. Saturating the cast and keeping the later limit would also cure the large values, but it would bound the same number twice and still need a separate rule for NaN. The comparison settles that by itself: NaN is neither less nor greater than anything, so the side stays put while the other edges of that annotation still count.

Ordinary input must come out the same. A left edge of -3.2 gives -4 and a right edge of 107.6 gives 108 under both orders, and a left edge of -10000 still stops at -4000. Since every side starts at original and can never pass its limit, the accumulated values are already bounded after the loop and need no second pass. The limits are whole numbers that a float holds exactly at any realistic shot size, so rounding cannot push a side past them.

Tests should pin down a right or bottom edge of 3e9 reaching exactly the maximum growth, a left or top edge of 3e9 leaving its side alone, and infinite edges behaving like very large ones. A NaN edge should leave its own side unchanged while a valid edge of the same annotation still widens the canvas. A fractional case next to these guards the outward rounding.

@@ -64,6 +64,14 @@
         var right = original.Right;
         var bottom = original.Bottom;
 
+        // The furthest each side may reach, held on its own: an annotation reaching x = -10000 with
+        // no padding stops at -4000 while the other sides stay as computed.
+        var limits = new SKRectI(
+            original.Left - MaxGrowthPerSide,
+            original.Top - MaxGrowthPerSide,
+            original.Right + MaxGrowthPerSide,
+            original.Bottom + MaxGrowthPerSide);
+
         foreach (var annotation in document.Annotations)
         {
             if (!annotation.ExpandsCanvas)
@@ -81,19 +89,30 @@
 
             // Floor and Ceiling widen to whole pixels, so bounds of 3.2..7.6 become 3..8 and no
             // partly covered pixel is cut off.
-            left = Math.Min(left, (int)MathF.Floor(bounds.Left));
-            top = Math.Min(top, (int)MathF.Floor(bounds.Top));
-            right = Math.Max(right, (int)MathF.Ceiling(bounds.Right));
-            bottom = Math.Max(bottom, (int)MathF.Ceiling(bounds.Bottom));
+            // The limit comes before the cast, because a float too large for an int has no defined
+            // result. A NaN edge fails the comparison and leaves its side alone.
+            if (bounds.Left < left)
+            {
+                left = (int)MathF.Floor(Math.Max(bounds.Left, limits.Left));
+            }
+
+            if (bounds.Top < top)
+            {
+                top = (int)MathF.Floor(Math.Max(bounds.Top, limits.Top));
+            }
+
+            if (bounds.Right > right)
+            {
+                right = (int)MathF.Ceiling(Math.Min(bounds.Right, limits.Right));
+            }
+
+            if (bounds.Bottom > bottom)
+            {
+                bottom = (int)MathF.Ceiling(Math.Min(bounds.Bottom, limits.Bottom));
+            }
         }
 
-        // Clamps each side on its own: an annotation reaching x = -10000 with no padding stops at
-        // -4000 while the other sides stay as computed.
-        var expanded = new SKRectI(
-            Math.Max(left, original.Left - MaxGrowthPerSide),
-            Math.Max(top, original.Top - MaxGrowthPerSide),
-            Math.Min(right, original.Right + MaxGrowthPerSide),
-            Math.Min(bottom, original.Bottom + MaxGrowthPerSide));
+        var expanded = new SKRectI(left, top, right, bottom);
 
         // False whenever no annotation reached past the padded shot, so callers can keep the
         // unexpanded path.
